A faktor list filter describes most dimensions, such as anbar, groh, kala, markaz and cash branch, with three separate values: a start code, an end code and a list of codes. Limiting a report to exactly one code therefore takes three matching assignments. If one is forgotten, the filter carries an open pair or a leftover list that contradicts the code. Let callers narrow any of these dimensions to a single code in one step, leaving start and end equal and no list behind. Existing properties, their defaults and plain assignments must keep working unchanged.

The class is a plain carrier. Each dimension named in the header comment has the same shape: an Az value, a Ta value and a List<string>. The setters are auto-properties, so writing one of the three never touches the other two. The header says as much, leaving consistency to whoever fills the object. That is a fair rule for ranges and lists, but it makes the simplest selection, one code and nothing else, the easiest one to get half right.

The need is concrete. A form in the program creates a new FaktorListForShowFilter and assigns AzCodeAnbar from a text box, and the list forms fill Az codes for groh, markaz, branch, shift work and faktor type one property at a time. Whether each of them also fills the matching Ta code and deals with the list is something I would have to check. Nothing in the class helps them do it, and that is the gap I want to close.

Take anbar2 as an example. Suppose a filter already has ListCodeAnbar2 holding "3" and "7", and a caller now wants only code 12. Under the present lines it sets AzCodeAnbar2 to 12 and TaCodeAnbar2 to 12, and the object still holds the list with "3" and "7". The filter now says two different things, and which one wins depends on how the consumer is written. With the new call, SetSingleAnbar2(12) leaves the pair at 12 and 12 and the list at null.

The other typical slip is the half-filled pair. On a new instance AzCodeGroh4 and TaCodeGroh4 both start as an empty string. Assigning "205" to the Az side alone leaves the Ta side empty, so the object describes something that is neither a single code nor a closed range. SetSingleGroh4("205") gives "205" on both sides and null for ListCodeGroh4. A reader that looks only at the Az side and a reader that looks at both ends then see the same code.

I considered making the setters do this themselves, for instance having AzCodeAnbar2 copy its value to TaCodeAnbar2 or clear the list. That would change what present callers get. A caller that assigns Ta first and Az second would lose its upper bound, and one that fills the list before the pair would lose the list. Plain assignments have to keep their current meaning, so the coupling belongs in a separate, explicit call.

Another option is a single generic method that takes the dimension as an argument. It would need some way to name the dimension, plus a code type that covers both the int pairs and the string pairs. One small method per dimension is more repetitive, but it matches how the class is already laid out, and the compiler checks the code type at each call: an int for anbar2 and faktor type, a string for groh and markaz.

I also thought about writable properties such as a single-code anbar property. These would add data members to an object whose whole job is to expose its criteria as properties, and something that walks or serializes those properties would probably start to see them. Methods leave that property surface exactly as it is, and they also make it plain that more than one value is being written.

Clearing the list means assigning null, not an empty list. The list properties touched here have no initializer, so null is what a new instance already carries, and consumers presumably cope with it because that is the state of every filter whose list was never filled. An empty list would be a new state, and a consumer that tests only for null might turn it into a condition that matches nothing. Null is the conservative choice.

I do not validate the code that is passed in. Zero for an int dimension gives 0, 0 and null, and an empty string for a string dimension gives two empty strings and null; those are the same values a new instance has. So a form can pass the contents of an empty text box and the dimension ends up in its initial state. Rejecting such values would force every form to branch before calling. A null string is stored as null, just as a direct assignment of null would be.

All fourteen dimensions listed in the header get the call, not only the ones that look most used. If anbar had it and cash branch did not, people would have to remember which dimensions are covered. The date pairs are left out: they have no list beside them, and one day as a range is a different question from one code. Mablag is likewise an amount range and not a code.

The methods sit next to the groups they serve. Cash branch is the slightly awkward one, because its Az and Ta values are declared beside faktor type while its list comes after the IsSodor flags. I put its method after the list, together with the one for cash shift work, and do not move any declaration. Order of declaration may matter to something that enumerates the properties, and there is no reason to disturb it here.

Two pieces of text would stop being true. The header calls the class a property bag with no methods, so it has to describe the new calls, while keeping the point that the setters themselves neither check nor couple anything. The region that wraps the members is titled Fields & Properties, and once methods live inside it that title should mention them too.

Compatibility looks safe. Every property keeps its name, type, accessors and initializer, so the interface members are still satisfied and the existing assignments compile and behave as before. The new methods are on the class and not on the IFilter interfaces, so code that holds only an interface cannot call them; that suits their purpose, since it is the form building the filter that needs them. The one thing still to check is that BaseReportFilter has no member with one of these names, which seems unlikely.

A test should start each dimension dirty, with different Az and Ta values and a filled list, make the single call and then assert all three values. That catches the likeliest mistake in repetitive code, a method for markaz2 that writes a markaz3 property. It should also assert that a neighbouring dimension is untouched, for example that SetSingleGroh1 leaves ListCodeGroh2 alone. A last case should set AzCodeAnbar2 directly and confirm that TaCodeAnbar2 and ListCodeAnbar2 do not move, so the setters stay uncoupled.

@@ -1,10 +1,11 @@
 /*
- * Carries the selection criteria for a faktor list report as a property bag with no methods: a
- * caller sets the properties, and code that takes a BaseReportFilter or one of the IFilter
- * interfaces reads them back. Most dimensions share one shape: an Az value and a Ta value of the
- * same type, plus a List<string>. These include anbar, anbar2, groh1 to groh4, kala, hesab,
- * markaz1 to markaz3, cash shift work, cash branch and faktor type. No setter checks or couples
- * values, so keeping related properties consistent is up to whoever fills the object.
+ * Carries the selection criteria for a faktor list report: a caller sets the properties, and code
+ * that takes a BaseReportFilter or one of the IFilter interfaces reads them back. Most dimensions
+ * share one shape: an Az value and a Ta value of the same type, plus a List<string>. These include
+ * anbar, anbar2, groh1 to groh4, kala, hesab, markaz1 to markaz3, cash shift work, cash branch and
+ * faktor type. Each of these has a SetSingle method that narrows it to one code by writing all
+ * three values together. No property setter checks or couples values, so for a range or a list,
+ * keeping related properties consistent is up to whoever fills the object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
                                            , IFilterSodorBargehResidAnbarFormState
 
     {
-        #region Fields & Properties
+        #region Fields, Properties & Methods
 
         // AzDate and TaDate have no initializer, so an unset one equals DateTime.MinValue, which a
         // consumer cannot tell apart from a value deliberately set to that minimum.
@@ -79,6 +80,22 @@
         public int TaCodeAnbar2 { get; set; }
         public List<string> ListCodeAnbar2 { get; set; }
 
+        // The SetSingle methods set Az and Ta to the same code and put the list back to null, its
+        // state in a new instance. The code is stored as given, without any check.
+        public void SetSingleAnbar(int code)
+        {
+            AzCodeAnbar = code;
+            TaCodeAnbar = code;
+            ListCodeAnbar = null;
+        }
+
+        public void SetSingleAnbar2(int code)
+        {
+            AzCodeAnbar2 = code;
+            TaCodeAnbar2 = code;
+            ListCodeAnbar2 = null;
+        }
+
         // Every string property in this class starts as "", so it reads as empty rather than null
         // unless a caller assigns null.
         public string SharhRadif { get; set; } = "";
@@ -110,6 +127,34 @@
         public string TaCodeGroh4 { get; set; } = "";
         public List<string> ListCodeGroh4 { get; set; }
 
+        public void SetSingleGroh1(string code)
+        {
+            AzCodeGroh1 = code;
+            TaCodeGroh1 = code;
+            ListCodeGroh1 = null;
+        }
+
+        public void SetSingleGroh2(string code)
+        {
+            AzCodeGroh2 = code;
+            TaCodeGroh2 = code;
+            ListCodeGroh2 = null;
+        }
+
+        public void SetSingleGroh3(string code)
+        {
+            AzCodeGroh3 = code;
+            TaCodeGroh3 = code;
+            ListCodeGroh3 = null;
+        }
+
+        public void SetSingleGroh4(string code)
+        {
+            AzCodeGroh4 = code;
+            TaCodeGroh4 = code;
+            ListCodeGroh4 = null;
+        }
+
         public string AzCodeKala { get; set; } = "";
         public string TaCodeKala { get; set; } = "";
         public List<string> ListCodeKala { get; set; }
@@ -129,6 +174,41 @@
         public string AzCodeMarkaz3 { get; set; } = "";
         public string TaCodeMarkaz3 { get; set; } = "";
         public List<string> ListCodeMarkaz3 { get; set; }
+
+        public void SetSingleKala(string code)
+        {
+            AzCodeKala = code;
+            TaCodeKala = code;
+            ListCodeKala = null;
+        }
+
+        public void SetSingleHesab(string code)
+        {
+            AzCodeHesab = code;
+            TaCodeHesab = code;
+            ListCodeHesab = null;
+        }
+
+        public void SetSingleMarkaz1(string code)
+        {
+            AzCodeMarkaz1 = code;
+            TaCodeMarkaz1 = code;
+            ListCodeMarkaz1 = null;
+        }
+
+        public void SetSingleMarkaz2(string code)
+        {
+            AzCodeMarkaz2 = code;
+            TaCodeMarkaz2 = code;
+            ListCodeMarkaz2 = null;
+        }
+
+        public void SetSingleMarkaz3(string code)
+        {
+            AzCodeMarkaz3 = code;
+            TaCodeMarkaz3 = code;
+            ListCodeMarkaz3 = null;
+        }
 
         public int ControlFormState { get; set; }
 
@@ -159,6 +239,13 @@
         public int TaCodeFaktorType { get; set; }
         public List<string> ListCodeFaktorType { get; set; }
 
+        public void SetSingleFaktorType(int code)
+        {
+            AzCodeFaktorType = code;
+            TaCodeFaktorType = code;
+            ListCodeFaktorType = null;
+        }
+
         // The insert-form dates are DateTime, while their times are separate strings starting as
         // "", so the date and time parts are set independently.
         public DateTime AzDateInsertForm { get; set; }
@@ -178,6 +265,20 @@
         public int IsSodorBargehResidAnbarForm { get; set; }
         public List<string> ListCodeCashBranch { get; set; }
 
+        public void SetSingleCashBranch(int code)
+        {
+            AzCodeCashBranch = code;
+            TaCodeCashBranch = code;
+            ListCodeCashBranch = null;
+        }
+
+        public void SetSingleCashShiftWork(int code)
+        {
+            AzCodeCashShiftWork = code;
+            TaCodeCashShiftWork = code;
+            ListCodeCashShiftWork = null;
+        }
+
         // Unlike the List<string> properties, Ids holds ints; it also starts null.
         public List<int> Ids { get; set; }
         #endregion
